Several neighbor tests claim more in their comments than their assertions check, so regressions in exactly those claims would pass unnoticed. The out-of-reach click is said to do nothing, yet only the counter text is checked. The window is said to crash 2.5 s after the car, but nothing rules out an earlier crash. The trap and camera placers are said to place exactly one, then exactly two, but only the beartrap count is ever pinned. The gasp is said to come before the chase, but the chase theme is not checked during it. Each claim should be checked as it is stated.

These are story-driven tests. The comments describe each beat precisely, and the assertions under them are supposed to hold the scripts to those beats. In several places the assertion only covers the positive half of the claim, or one of two objects, so a script that misbehaves in the other half would still pass. I want each comment's claim to be backed by a check, without loosening anything that is already there.

The clearest gap is the button in the basement test. The comment says a click out of the button's reach does nothing. After that click the test only checks that counter.text is still "Fix the lights". A press that ignores distance could still get most of its work done without rewriting the counter in that frame: destroying Null, activating basementActivater, hiding itemSlots, posting the "[Button Pressed]" and "[Buzz Lights on]" captions, or lighting the tile. The later in-reach click asserts all of those effects. So the out-of-reach click should assert their absence. That means Null is still alive, the activater is still inactive, the slots are still active, the counter is not red, neither caption exists, and the tile tint is still black as it was after the first frame. For the Null check I use the same bool conversion on UnityEngine.Object that the later Assert.False(nul) relies on, only inverted. I also note in the comment that z 14 is three units from the button at z 17. The in-reach case already states its distance of one unit, so the two clicks read as a contrast.

The window crash has the same one-sided shape. The test moves to the window trigger, runs two frames, checks that the car is enabled and the crash is not yet playing, then runs 2.5 s and checks that it plays. An implementation that crashed after half a second would pass all of that. I split the 2.5 s wait into 2.4 s and 0.1 s. At 2.4 s the crash source must be silent, the window's sharedMaterial must not yet be the broken one, and no "[CRASH]" caption may exist. After the remaining 0.1 s the existing checks run unchanged. The total time waited stays the same, so the later parts of the story start from the same moment as before. The margin matters. The trigger fired during one of the two frames, so at the 2.4 s check the time since the trigger is 2.4 s plus at most two frame steps. That stays under 2.5 s for ordinary frame lengths, the same kind of margin the placer test already relies on with 1.45 s against a 1.5 s minimum. The comment above the crash checks changes from "2.5 s after the car" to "by 2.5 s after the car", and a new comment describes the quiet state at 2.4 s.

The trap and camera placer test says "one of each has been placed by 2.05 s". It then reads traps.GetChild(0) and cameras.GetChild(0), which only proves there is at least one. Later it says "so there are exactly two" but asserts the count only for traps, while cameras gets a GetChild(1) read that again only proves at least two. A camera placer that fired twice per interval would slip through the first checkpoint, and is caught at the second only by the order of its children. I add exact counts of one each at the first checkpoint and two cameras at the second. I also check the camera clone's name as "NeighborCamera(Clone)", mirroring the existing "Beartrap(Clone)" check.

Two more claims in that test are implied but unchecked. The comment says a placement takes the neighbor's x and z but keeps the prefab's height. A placer that moved the prefab itself and then cloned it would produce correctly placed clones while dragging the prefab to the neighbor. So at the first checkpoint I assert that the prefabs still sit at (9, 0.1, 9) and (9, 2.5, 9). The comment "placing goes on wherever he walks" also implies that earlier clones stay where they were dropped. After the neighbor moves to (-5, 0, 7), the first trap must still be at (3, 0.1, 4) and the first camera at (3, 2.5, 4). A placer that reparented or repositioned existing children would fail there.

As a worked example, take a camera placer that wrongly places two clones each time it fires. Today the first checkpoint passes. cameras.GetChild(0) is at (3, 2.5, 4), and after 4.05 s cameras.GetChild(1) is one of the first pair, still at (3, 2.5, 4). That would actually fail the (-5, 2.5, 7) check, but only by accident of ordering. With exact counts it fails immediately and clearly: cameras.childCount is 2 where 1 is expected.

In the chase test, the comment says that at 0.2 s the neighbor still has not spotted the player. It checks his position and hasPlayerSpotted, and the theme is only checked once the chase starts. A script that started chaseThemeSource with the gasp would pass. I add an assertion that theme is not playing at the 0.2 s mark. The theme clip is 60 s long, so if it had been started it would certainly still be playing there. I deliberately do not assert on agent.speed at that point, because the gasp's standing still might be done through the speed or through stopping the agent, and the test should not depend on which.

I leave the fog test alone. Its comments and assertions already match, and widening it would not serve this purpose.

No helper changes and nothing outside this file needs touching. Every check uses helpers and objects already in scope in its test: Caption, Tint, counter, theme, trap and camera. The existing assertions all stay, so the tests can only get stricter. The one timing split keeps the total time waited the same, so the frame-dependent steps and checkpoints further down run at the same moments as before.

@@ -123,6 +123,8 @@
         Host.Run(0.2f);
         Assert.Equal(at, n.transform.position);
         Assert.False(n.hasPlayerSpotted);
+        // The gasp is not yet the chase: the theme stays silent until he has spotted the player.
+        Assert.False(theme.isPlaying);
         Host.Run(0.1f);
         Assert.True(n.hasPlayerSpotted && theme.isPlaying);
         Assert.Equal(n.chaseSpeed, agent.speed);
@@ -198,6 +200,13 @@
         Assert.Equal(new Vector3(3f, 0.1f, 4f), traps.GetChild(0).position);
         Assert.Equal(new Vector3(3f, 2.5f, 4f), cameras.GetChild(0).position);
         Assert.Equal("Beartrap(Clone)", traps.GetChild(0).name);
+        Assert.Equal("NeighborCamera(Clone)", cameras.GetChild(0).name);
+        // Exactly one of each, since the next placement cannot be due before 3 s.
+        Assert.Equal(1, traps.childCount);
+        Assert.Equal(1, cameras.childCount);
+        // The prefabs themselves stay where they were put; only the clones go to the neighbor.
+        Assert.Equal(new Vector3(9f, 0.1f, 9f), trap.transform.position);
+        Assert.Equal(new Vector3(9f, 2.5f, 9f), camera.transform.position);
 
         // Placing goes on at random intervals wherever he walks.
         neighbor.position = new Vector3(-5f, 0f, 7f);
@@ -205,6 +214,10 @@
         // cannot come before 4.5 s, so there are exactly two.
         Host.Run(2f);
         Assert.Equal(2, traps.childCount);
+        Assert.Equal(2, cameras.childCount);
+        // Earlier clones stay where they were placed rather than following him.
+        Assert.Equal(new Vector3(3f, 0.1f, 4f), traps.GetChild(0).position);
+        Assert.Equal(new Vector3(3f, 2.5f, 4f), cameras.GetChild(0).position);
         Assert.Equal(new Vector3(-5f, 0.1f, 7f), traps.GetChild(1).position);
         Assert.Equal(new Vector3(-5f, 2.5f, 7f), cameras.GetChild(1).position);
     }
@@ -292,9 +305,15 @@
         Host.Frame(2);
         Assert.True(car.enabled);
         Assert.False(crash.isPlaying);
-        // 2.5 s after the car, the crash plays, the material swaps and a [CRASH] caption appears
-        // in orange (1, 0.64, 0).
-        Host.Run(2.5f);
+        // Nothing of the crash has happened 2.4 s after the car: no sound, the old material and
+        // no caption.
+        Host.Run(2.4f);
+        Assert.False(crash.isPlaying);
+        Assert.NotSame(broken, window.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Null(Caption(canvas, "[CRASH]"));
+        // By 2.5 s after the car, the crash plays, the material swaps and a [CRASH] caption
+        // appears in orange (1, 0.64, 0).
+        Host.Run(0.1f);
         Assert.True(crash.isPlaying);
         Assert.Same(broken, window.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Equal(new Color(1f, 0.64f, 0f), Caption(canvas, "[CRASH]").color);
@@ -315,10 +334,20 @@
         Assert.Null(Caption(canvas, "You again."));
         Assert.NotNull(Caption(canvas, "Fix the lights."));
 
-        // A click out of the button's reach does nothing; within it the power comes on.
+        // A click out of the button's reach does nothing; within it the power comes on. At z 14
+        // the player is three units from the button at z 17.
         Host.Tap(KeyCode.Mouse0);
         Host.Frame(2);
         Assert.Equal("Fix the lights", counter.text);
+        // None of the button's other effects has happened either: Null is still there, the
+        // basement is not activated, the item slots still show, no captions and the tile is dark.
+        Assert.True(nul);
+        Assert.False(activater.activeSelf);
+        Assert.True(slots.activeSelf);
+        Assert.NotEqual(Color.red, counter.color);
+        Assert.Null(Caption(canvas, "[Button Pressed]"));
+        Assert.Null(Caption(canvas, "[Buzz Lights on]"));
+        Assert.Equal(Color.black, Tint(tile.GetComponent<MeshRenderer>()));
         // At z 16 the player is one unit from the button at z 17, close enough for the click to
         // count.
         p.transform.position = new Vector3(0f, 1f, 16f);
